The product hint considers only one waiting customer, the one with the lowest mood. If the hero already carries that customer's product, or nothing is left to press for it, no hint appears, even though other customers are still waiting for products the player has not started on. The hint should then serve the next-lowest-mood customer who still needs a button press. Customers whose mood has died should no longer count as waiting, and the hint should move on when a waiting customer dies. When the lowest-mood living customer does need a button, that button must remain the hint.

FindGameButtonHint asks GetLowestMoodCustomer for a single customer out of customersAskingForProduct and bases everything else on that customer. Each reason for giving up is a plain return null from the whole method: the product is null, or Hero.Instance.Inventory already contains it. The comment on the assembler branch describes a third one, where the prediction step is past the last ingredient. None of these outcomes says anything about the other waiting customers, yet each of them ends the search for all of them.

Take two waiting customers with moods 20 and 40, where the hero already carries the product that the customer with 20 wants. Under the present lines the customer with 20 is chosen, the inventory check succeeds and the result is null, so the player gets no hint. The customer with 40 may need a product button that nobody has pressed, and that is exactly when a hint is useful. With the new lines the customer with 20 yields null and leaves the list of candidates, and the customer with 40 is tried next. The result is that customer's button.

I split the method in two. FindGameButtonHint keeps its name, signature and public visibility and becomes a loop over the candidates, while the search for one customer moves into FindGameButtonHintForCustomer. Every return null in that search now means that this customer needs nothing, and the loop decides whether anyone is left. The product button and assembler searches stay as they are, because their order of preference is right for a single customer.

For the order of customers I call GetLowestMoodCustomer repeatedly on a shrinking copy instead of sorting by mood. The first customer tried is then chosen by the same method as today, including whatever it does with equal moods, whereas a separate sort could settle ties differently. The repeated scan is quadratic, but the number of customers waiting at once is probably small. The copy matters because customersAskingForProduct has to stay complete for its other readers.

The loop makes dead customers more of a problem. RefreshCustomersAskingForProduct checks the state, the service and the hero's station and work, but not the mood. A dead customer who is still in the ask-for-service state can therefore be in the list. If the loop exhausts the living customers, it would eventually reach the dead one and point at a button for somebody who can no longer be served. I add the mood check where the list is built, so that the list means living customers who wait for a product. Filtering inside the loop would leave a lone dead customer counted as waiting.

That check only helps if the list is rebuilt when somebody dies. OnCustomerMoodDecreased currently reacts only when the dead customer is helpedCustomer, and then it only clears helpedCustomer and requests hiding the hint. Suppose the customer with mood 20 supplies the current target, is not the helped one, and dies. Under the present lines the condition is false and nothing happens, so the target stays until some other event recomputes it. Under the new lines the handler finds the customer in customersAskingForProduct and calls RefreshCache, and the customer with 40 is considered straight away.

The handler keeps its existing effect for the helped customer: helpedCustomer is cleared and RequestHideHint is called, whether or not that customer was waiting for a product. The refresh is a separate step behind a Contains check, so deaths of customers outside the list cause no recomputation. A further mood event for the same dead customer is harmless too, because the first refresh has already left that customer out. The file's header says that a changed target hides the hint and restarts its timer, and that is the behaviour I want when the target passes to another customer.

One limit remains on purpose. Contains tells me that the hero carries at least one of a product, not how many. If two customers ask for the same product and the hero carries one, both count as covered. Guessing otherwise could send the player for a superfluous item when the hero already carries two, so I keep the cautious reading and say so in the comment. Likewise, picking up a product does not itself trigger a recomputation according to the header's list of triggers, so in that case the hint moves on at the next listed event.

Existing callers should see no difference in the ordinary case. The shop test expects GetGameButtonHint to return the Herbs button and later the Oil button. Both are real buttons, so if they belong to the lowest-mood living customer, the first pass of the loop returns them and nobody else is tried. I still have to check how many customers that test has waiting.

New tests should pin down four cases. With moods 20 and 40 and the first product carried, the hint is the second customer's button. With neither product carried, it is still the first customer's button. When every waiting customer is covered, the hint is null, which also shows that the loop ends. When the customer who supplies the target dies without being the helped one, the target moves to the remaining customer, or becomes null if nobody else is waiting.

@@ -1,8 +1,9 @@
 /*
- * Points at the button the player needs next to serve a product order. For the lowest-mood
- * customer waiting with a product request, that is either the product button giving that product
- * or the next ingredient button of an assembler that can build it. The target is recomputed into
- * cachedButton when an order changes, a customer asks for service or an ingredient's work
+ * Points at the button the player needs next to serve a product order. Living customers waiting
+ * with a product request are tried from the lowest mood up, and the first one who still needs a
+ * button decides the target: either the product button giving that product or the next ingredient
+ * button of an assembler that can build it. The target is recomputed into cachedButton when an
+ * order changes, a customer asks for service, a waiting customer dies or an ingredient's work
  * finishes. When the target changes, the hint is hidden and its timer restarts. The hint shows
  * once level time reaches the last activity time plus the configured delay.
  */
@@ -62,11 +63,21 @@
 
         protected void OnCustomerMoodDecreased(Customer customer)
         {
-            // Only the death of the customer being helped hides the hint here.
-            if (customer.mood.IsDead() && customer == helpedCustomer)
+            if (!customer.mood.IsDead())
+                return;
+
+            // The death of the customer being helped always hides the hint.
+            if (customer == helpedCustomer)
             {
                 helpedCustomer = null;
                 HintManager.Instance.RequestHideHint(gameHint: this);
+            }
+
+            // A dead customer no longer counts as waiting, so the target may have to move on to
+            // another customer. Deaths outside the waiting list cannot affect the target.
+            if (customersAskingForProduct.Contains(item: customer))
+            {
+                RefreshCache();
             }
         }
 
@@ -154,10 +165,11 @@
                 var activeCustomers = CustomerSpawner.Instance.activeCustomers;
                 for (int i = activeCustomers.Count; --i >= 0;)
                 {
-                    // A customer counts when in the ask-for-service state with a product request,
-                    // unless the hero is at that customer's station and the hero's character has
-                    // work set.
-                    if (activeCustomers[index: i].GetCurrentStateType() == askForServiceType &&
+                    // A living customer counts when in the ask-for-service state with a product
+                    // request, unless the hero is at that customer's station and the hero's
+                    // character has work set.
+                    if (!activeCustomers[index: i].mood.IsDead() &&
+                        activeCustomers[index: i].GetCurrentStateType() == askForServiceType &&
                         activeCustomers[index: i].currentOrder.service is ProductRequest)
                     {
                         if (Hero.Instance.currentStation != activeCustomers[index: i].currentStation || !Hero.Instance.Character.work)
@@ -185,24 +197,44 @@
 
         public GameButton FindGameButtonHint()
         {
-            // Search order: the lowest-mood customer first; no hint if the hero already carries
-            // the product; then a product button giving it; then an assembler that can loot it,
-            // with each list scanned from the end.
-            Customer lowestMoodCustomer = GetLowestMoodCustomer(customers: customersAskingForProduct);
-            if (lowestMoodCustomer == null)
+            // Customers are tried from the lowest mood up, and the first one that yields a button
+            // wins. Example: with moods 20 and 40, the customer with 40 decides the hint when the
+            // hero already carries the product the customer with 20 asked for.
+            List<Customer> remainingCustomers = new List<Customer>(collection: customersAskingForProduct);
+            while (remainingCustomers.Count > 0)
+            {
+                Customer customer = GetLowestMoodCustomer(customers: remainingCustomers);
+                if (customer == null)
+                {
+                    return null;
+                }
+
+                GameButton gameButton = FindGameButtonHintForCustomer(customer: customer);
+                if (gameButton != null)
+                {
+                    return gameButton;
+                }
+
+                remainingCustomers.Remove(item: customer);
+            }
+
+            return null;
+        }
+
+        protected GameButton FindGameButtonHintForCustomer(Customer customer)
+        {
+            // Search order: no hint if the hero already carries the product; then a product button
+            // giving it; then an assembler that can loot it, with each list scanned from the end.
+            Product product = (customer.currentOrder.service as ProductRequest).product;
+            if (product == null)
             {
                 return null;
             }
 
-            Product product = (lowestMoodCustomer.currentOrder.service as ProductRequest).product;
-            if (product == null)
-            {
-                return null;
-            }
-
             if (Hero.Instance.Inventory.Contains(product))
             {
-                // Hero already has this product, no hint required.
+                // Hero already has this product, so this customer needs no hint. One carried
+                // product counts for every customer asking for it.
                 return null;
             }
 
@@ -221,7 +253,7 @@
                     ingredientsForAskedProduct = compoundAssemblers[index: i].GetRequiredIngredientButtonsToLoot(product: product);
                     // The first predicted compound's step picks which ingredient to hint, and with
                     // no prediction the first one is used. Example: ingredients A, B, C with step
-                    // 1 hint B, while step 3 is past the end and gives no hint.
+                    // 1 hint B, while step 3 is past the end and gives no hint for this customer.
                     if (compoundAssemblers[index: i].GetFirstPredictedCompound() != null)
                     {
                         currentIngredientForAskedProduct = compoundAssemblers[index: i].GetFirstPredictedCompound().predictionStep;
